A tracking property holds one value, and its destination mark only decides who receives it. An event therefore cannot report the same property name with one value to internal tracking and another to the external service; a property meant for both always carries identical text. Event classes should be able to give a property its own value for one destination, while the other keeps the ordinary one. Asking for such a value for both destinations at once should be refused. Replacing an event's whole property set should discard these values too. Events that don't use this must report exactly what they do now.

The limit sits in GetFilteredPropertiesDictionary. Each entry in Properties carries one Destination and one Value. The method keeps the entries marked Both or marked with the requested destination, then maps each key to that single Value. The mark can hide an entry from a destination, but nothing can make an entry read differently for one. If "ProductId" is marked Both with the value "4821", filtering for Internal gives "4821" and filtering for External gives "4821" as well.

The obvious way round it is a second entry under another name, which is what the example in the method's comment shows: "ProductId" for Internal and "Product Info" for External. That works when the names may differ. When both sides should use the same name, the property set has no room for it, because the result is keyed by name and each entry has one value. The events that load a drug summary have an extra difficulty: AddDrugSummaryInfo fills the entries for them, so the names and marks are probably settled there and not in the event class.

I want the event itself to hold the values that belong to one destination, beside the ordinary properties. A protected SetDestinationValue takes a destination, a name and a value, and the filter lays those values over the ordinary result for that destination. With "ProductId" marked Both as "4821" and an External value of "Tablets 10 mg" under the same name, Internal still yields "4821" and External now yields "Tablets 10 mg". The entry in Properties is untouched, so the ordinary value remains the fallback.

The alternative is to widen the property type so that each entry holds one value per destination. That reaches into a type every event's properties depend on, and into the helpers that fill it, for something only a few events are likely to need. Another option is making the filter virtual so that a subclass can rewrite its result. Then each such subclass has to repeat the destination check and the rule about returning null, and those rules should stay in one place.

For storage I use two plain string dictionaries, one for Internal and one for External, instead of one dictionary keyed by the destination. There are just two single destinations to serve, and a small private lookup, GetDestinationValues, picks the right one. It returns null for anything else, and that one answer serves both the setting side and the filtering side. The cost is two empty dictionaries per event, which is small for objects of this kind.

Both needs a decision. A value for both destinations is just an ordinary property, so accepting it in SetDestinationValue would create a second way to say the same thing and raise the question of which one wins. I refuse it with an ArgumentException. The loaders return silently when handed a null item, but a missing item can happen at run time, whereas a wrong destination is a mistake in the event class and should surface the first time it runs. Filtering for Both keeps its present meaning: only entries marked Both, with their ordinary values.

The guard at the top of the filter has to go. It returns null as soon as Properties is empty, so an event that holds nothing except an External value of "tips" under "Source" would lose it. Without the guard, the query over an empty set gives an empty dictionary, the External value joins it, and the caller gets one entry. For Internal the same event still gives null, because the final check on results turns an empty dictionary into null. The null half of the guard never mattered, since the getter creates a dictionary when there is none.

A destination value also does not need an ordinary property of the same name. If "ProductId" is marked Internal and an External value is set for it, External receives that value although the entry itself is filtered out. I think that is the natural reading, and it covers the case of one name with two unrelated values. A null value is passed on as null and does not withhold the property, so the method has one meaning only. A null name fails in the dictionary itself, which is good enough.

The Properties setter is the less obvious place. Today, assigning a new dictionary drops everything that was there, and assigning null leads to a fresh empty one on the next read. If destination values survived that, an event could send text that belonged to the previous set. So the setter clears both dictionaries. The consequence is an ordering rule for subclasses: assign Properties first, then set destination values. The comment on the new method has to say so.

Existing events see no difference. Neither dictionary has anything in it unless a subclass calls the new method, so the overlay does nothing, and an event with "ProductId" marked Internal and "Product Info" marked External still gives only "Product Info" for External. The filter's signature stays as it is, as does its null result for an empty outcome. The comments on the class and on the filter do need to mention the new values, since they describe how the result is built.

Tests should use a small event subclass and pin down five things: a Both property with an External value differs between the two destinations; an event with only an External value gives one entry for External and null for Internal; filtering for Both ignores destination values; setting a value for Both throws; and assigning Properties afterwards discards what was set. One more case with no destination values at all should confirm the plain filtering.

@@ -1,9 +1,11 @@
 /*
  * Base class for tracking events. It holds the destination flag, the drug summary ids and a lazily
  * created property dictionary, and derives the event name from the runtime class name. Subclasses
- * fill Properties in their constructors, and AppTracking later calls
- * GetFilteredPropertiesDictionary once per destination.
+ * fill Properties in their constructors, with SetDestinationValue for a property whose value
+ * differs between the destinations, and AppTracking later calls GetFilteredPropertiesDictionary
+ * once per destination.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValroNix.Core.Data.Models.Common.Interfaces;
@@ -24,6 +26,11 @@
         }
 
         private TrackingEventPropertyDictionary _properties;
+
+        // Values meant for one destination only, by property name. They take precedence over the
+        // value in Properties when the event is filtered for that destination.
+        private readonly Dictionary<string, string> _internalValues = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _externalValues = new Dictionary<string, string>();
 
         public TrackingDestinationTypes Destination { get; set; }
 
@@ -57,21 +64,34 @@
             // Creates an empty dictionary on first use, including after null is assigned, so the
             // getter never returns null.
             get { return _properties ?? (_properties = new TrackingEventPropertyDictionary()); }
-            set { _properties = value; }
+            set
+            {
+                _properties = value;
+
+                // Destination values belong to the set of properties they were given for, so a new
+                // set starts without them.
+                _internalValues.Clear();
+                _externalValues.Clear();
+            }
         }
 
         /// <summary>
-        /// Keeps properties marked Both or the given destination, mapped to their plain values, and
-        /// returns null rather than an empty dictionary. For example, "ProductId" (Internal) and
-        /// "Product Info" (External) filtered for External give only "Product Info". Passing Both
-        /// keeps only Both-marked properties.
+        /// Keeps properties marked Both or the given destination, mapped to their plain values, then
+        /// lays the values from SetDestinationValue for that destination over them. Returns null
+        /// rather than an empty dictionary. For example, "ProductId" (Internal) and "Product Info"
+        /// (External) filtered for External give only "Product Info". Passing Both keeps only
+        /// Both-marked properties, with their plain values.
         /// </summary>
         public Dictionary<string, string> GetFilteredPropertiesDictionary(TrackingDestinationTypes destination)
         {
-            if( Properties == null || !Properties.Any() )
-                return null;
+            var results = Properties.Where(p => p.Value.Destination == TrackingDestinationTypes.Both || p.Value.Destination == destination).ToDictionary(k => k.Key, v => v.Value.Value);
 
-            var results = Properties.Where(p => p.Value.Destination == TrackingDestinationTypes.Both || p.Value.Destination == destination).ToDictionary(k => k.Key, v => v.Value.Value);
+            var destinationValues = GetDestinationValues(destination);
+            if( destinationValues != null )
+            {
+                foreach( var destinationValue in destinationValues )
+                    results[destinationValue.Key] = destinationValue.Value;
+            }
 
             return !results.Any() ? null : results;
         }
@@ -89,6 +109,22 @@
             Properties.AddDrugSummaryInfo(drugSummary);
         }
 
+        /// <summary>
+        /// Gives a property its own value for one destination, Internal or External. The other
+        /// destination keeps the value from Properties, if there is one. Call it after assigning
+        /// Properties, because an assignment discards the values set here.
+        /// </summary>
+        protected void SetDestinationValue(TrackingDestinationTypes destination, string name, string value)
+        {
+            var destinationValues = GetDestinationValues(destination);
+
+            // A value for both destinations is an ordinary property and belongs in Properties.
+            if( destinationValues == null )
+                throw new ArgumentException("The destination must be either Internal or External.", "destination");
+
+            destinationValues[name] = value;
+        }
+
         protected void LoadRecentOrSavedItemProperties(IRecentOrSavedItem recentItem)
         {
             if( recentItem == null )
@@ -97,5 +133,14 @@
             Properties.AddRecentOrSavedItemInfo(recentItem);
         }
 
+        // Returns null for anything but a single destination.
+        private Dictionary<string, string> GetDestinationValues(TrackingDestinationTypes destination)
+        {
+            if( destination == TrackingDestinationTypes.Internal )
+                return _internalValues;
+
+            return destination == TrackingDestinationTypes.External ? _externalValues : null;
+        }
+
     }
 }
